Stopping a manager and starting it again is unreliable. StopManager waits one second at most, so it can return while the worker is still inside DoWork. A start made then is lost: the worker still sees the old stop request, ends, and the manager stays dead. After one complete run, a later stop also no longer recognises a worker that is still busy, so that worker can hold the process open. A start should always leave the manager running, with one worker at a time, and every stop should behave like the first. Callers should also be able to read a StopPending property while a stopped worker is still finishing.

The stop and start logic rests on three flags that two threads share without any coordination. StopManager sets m_terminate, wakes the worker through m_arEvent and joins it for 1000 ms. The worker leaves its loop when it sees m_terminate and only then sets m_terminated to true and m_running to false. Between the request and that last step the manager is neither properly running nor stopped, and nothing in the class accounts for that state.

The first fault sits in StartManager. It treats m_running as the whole truth, and its own comment says that a second start does not create another thread and can only wake the existing one. That is right for a healthy worker. It is wrong for one that has been told to stop, because m_running stays true until the worker has really ended. The start wakes a worker that is about to leave, m_terminate is still true, and the caller believes the manager is running.

Take a DoWork call that lasts three seconds. StopManager is called half a second into it, the join runs out at 1.5 seconds and the method returns. At two seconds someone calls StartManager(true). Under the present lines m_running is true, so no thread is created and m_terminate is not cleared. At three seconds DoWork returns, the loop condition fails, m_running becomes false, and no worker is left although the last call was a start.

The second fault is m_terminated. It is set at the end of Run, but the branch of StartManager that clears m_terminate and creates the next thread does not clear it. On the second run it therefore still holds true from the first. If that run's worker is busy when the join runs out, the check on !m_terminated fails and IsBackground is never set. The first stop lets the process exit over a slow worker and the second one does not, which is a nasty difference to discover at shutdown.

I want start and stop to be whole transitions, so I guard the flags and m_thread with one private lock. The important half is on the worker's side: deciding to finish and recording that it has finished must be one step. I put that in TryFinish, which becomes the condition of the outer loop. Under the lock it either finds m_terminate cleared and returns false, or sets m_terminated and m_running and returns true. A start then sees either a worker that can still be kept or a manager that has fully stopped, with no gap in between.

For a start that arrives during a pending stop I considered three answers. Waiting for the old worker would make StartManager block for as long as DoWork takes, which is bad for a caller on a game loop. Creating a second thread at once would let two threads run DoWork on the same object, and the overriding classes, such as LifeManager and ParticleSystemManager, are probably written for one. The third answer is to call the stop off and let the same worker carry on. It does not wait for DoWork and keeps a single worker, so I take that one.

CancelStop does this. It clears m_terminate, and it sets IsBackground back to false, because the earlier stop may have moved the thread to the background and a freshly created Thread starts in the foreground. Touching IsBackground is safe there: the lock is held and m_running is still true, so the worker has not passed TryFinish and the thread is alive.

The event needs some care as well. StopManager sets m_arEvent to wake the worker, and if the worker is inside DoWork at that moment the signal stays in the event. A StartManager(false) that calls off the stop should not inherit it, since a fresh start with false creates an unsignalled event. So CancelStop sets the event when startSignalled is true and resets it otherwise. If the worker has already consumed the signal, DoWork may be called once early, which is harmless because the 500 ms timeout leads to the same kind of call.

With the new lines the three-second example ends differently. At two seconds StartManager(true) finds StopPending true, clears m_terminate and sets the event. At three seconds DoWork returns, and if it returned false, TryFinish sees no stop request and returns false. The wait is satisfied at once and DoWork is called again on the same thread. In the second-run example m_terminated is reset to false when the new thread is created, so a join that runs out leads to IsBackground being set, just as it does the first time.

StopManager has to release the lock before it joins. The worker needs that lock in TryFinish, and holding it through the join would make every stop wait out the full 1000 ms. That opens a window in which another thread can start the manager, so the method takes the lock again afterwards and looks at the state afresh. It moves the worker to the background only if the stop is still wanted, the run has not finished, and the joined thread is still m_thread. The last condition matters because the old worker may have ended and been replaced meanwhile, and setting IsBackground on a dead thread throws.

StopManager returns void and is virtual, so I cannot report a timeout through its return value without breaking overrides. Yet a caller that releases resources after stopping has good reason to know whether the worker is still inside DoWork. StopPending answers that with a read-only bool that is true for a threaded manager which has been told to stop and has not finished. StartManager uses the same property for its decision, so the caller's view and the class's own view cannot drift apart.

Compatibility is mostly a matter of leaving things alone. The protected fields keep their names and types, which matters since a test sets m_arEvent through reflection on an instance. StartManager and StopManager keep their signatures. A manager that is not threaded still records the current thread on start and simply clears m_running on stop, and StopPending is always false for it. The comment saying that a late worker is aborted is untrue beside the line that says there is no Thread.Abort, so I reword it while I am there.

The lock adds little cost. The worker takes it once per pass of the outer loop, which means once per wake-up or timeout, and not between consecutive DoWork calls. It is never held while DoWork runs, so a subclass that calls StopManager or StartManager from inside its own work cannot deadlock on it. The inner loop still reads m_terminate without the lock, as it does now, and a stale read there only postpones the decision that TryFinish makes properly.

Tests should use a small subclass whose DoWork blocks on an event the test controls. One test stops it while blocked, checks that StopPending is true, starts it again, releases the block and expects further DoWork calls on the same managed thread id, with StopPending false. Another completes one full run, starts a second, blocks DoWork, stops, and expects the thread to be in the background. A third stops an idle manager, checks that StopPending is false, and starts it again to see that a new worker does its work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs DoWork on a worker thread, woken by an event, or marks itself running on the caller's
-    /// thread when not threaded.
+    /// thread when not threaded. A stopped manager can be started again, even while its worker is
+    /// still busy with the last DoWork call.
     /// </summary>
     public class ManagerBase
     {
@@ -21,6 +22,10 @@
         protected Thread m_thread;
         protected AutoResetEvent m_arEvent;
 
+        // Guards the state flags and m_thread whenever the manager starts, stops or finishes.
+        // Never held while DoWork runs or while StopManager waits for the worker.
+        private readonly object m_stateLock = new object();
+
         private int m_threadAfinity;
         protected int m_threadID = -1;
 
@@ -33,6 +38,15 @@
             get { return m_managerName; }
         }
 
+        /// <summary>
+        /// True from the moment a threaded manager is told to stop until its worker has finished.
+        /// It can still be true after StopManager returns, if DoWork takes long.
+        /// </summary>
+        public bool StopPending
+        {
+            get { lock (m_stateLock) return m_threaded && m_running && m_terminate; }
+        }
+
         public int ThreadAfinity
         {
             get { return m_threadAfinity; }
@@ -56,7 +70,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the manager. A stop that is still pending is called off and the same worker
+        /// carries on, so two workers never run DoWork at once.
+        /// </summary>
         public void StartManager(bool startSignalled)
+        {
+            lock (m_stateLock)
+            {
+                if (StopPending)
+                    CancelStop(startSignalled);
+                else
+                    BeginRun(startSignalled);
+            }
+        }
+
+        // Called with m_stateLock held.
+        private void BeginRun(bool startSignalled)
         {
             // A second start does not create another thread; it can only wake the existing one.
             if (m_running)
@@ -76,6 +106,7 @@
             else
             {
                 m_terminate = false;
+                m_terminated = false;
                 // With startSignalled true, the first wait returns at once and work begins without
                 // a separate wake-up.
                 m_arEvent = new AutoResetEvent(startSignalled);
@@ -87,23 +118,47 @@
             m_running = true;
         }
 
+        // Called with m_stateLock held while a stop is pending, so the worker is still alive.
+        private void CancelStop(bool startSignalled)
+        {
+            m_terminate = false;
+            // StopManager may have put the worker in the background when the join ran out.
+            m_thread.IsBackground = false;
+
+            // The wake-up sent by StopManager belongs to the stop, not to the new start.
+            if (startSignalled)
+                m_arEvent.Set();
+            else
+                m_arEvent.Reset();
+        }
+
         public virtual void StopManager()
         {
-            if (m_threaded && m_running)
-            {
+            Thread worker;
+            lock (m_stateLock)
+            {
+                if (!m_threaded || !m_running)
+                {
+                    m_running = false;
+                    return;
+                }
+
                 m_terminate = true;
-
                 m_arEvent.Set();
-                // The worker waits at most 500 ms between checks, so a one-second join normally
-                // lets it finish. If it does not, it is aborted.
-                m_thread.Join(1000);
-
-                // .NET has no Thread.Abort: the worker ends itself at its next m_terminate check.
-                if (!m_terminated)
-                    m_thread.IsBackground = true;
-            }
-            else
-                m_running = false;
+                worker = m_thread;
+            }
+
+            // The worker waits at most 500 ms between checks, so a one-second join normally
+            // lets it finish. It needs the lock for that, so the lock is not held here.
+            worker.Join(1000);
+
+            lock (m_stateLock)
+            {
+                // .NET has no Thread.Abort: the worker ends itself at its next m_terminate check,
+                // unless a start made during the join has called off the stop.
+                if (m_terminate && !m_terminated && worker == m_thread)
+                    worker.IsBackground = true;
+            }
         }
 
         #region Main Worker Thread
@@ -121,7 +176,7 @@
             m_threadID = Thread.CurrentThread.ManagedThreadId;
 
             // Process kernal requests
-            while (!m_terminate)
+            while (!TryFinish())
             {
                 // Wait for OS work event
                 m_arEvent.WaitOne(500);
@@ -131,15 +186,28 @@
                     // do work
                     Thread.Sleep(1);
             }
-
-            // Set as finished
-            m_terminated = true;
-            m_running = false;
+        }
+
+        /// <summary>
+        /// Marks the run as finished if a stop is wanted. Check and change are one step, so a start
+        /// either calls off the stop in time or finds the manager stopped.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (m_stateLock)
+            {
+                if (!m_terminate)
+                    return false;
+
+                m_terminated = true;
+                m_running = false;
+                return true;
+            }
         }
 
         /// <summary>
         /// The default returns false, so a worker that does not override this only waits for
-        /// events.
+        /// events. Only one worker at a time calls this, also across a stop and a new start.
         /// </summary>
         protected virtual bool DoWork()
         {
